A refused model placement is silent: PlaceAsync hands back a plain Task, and it starts the library server before checking anything. Callers need a CanPlace query on ServerModelPlacer that says beforehand whether a model suits the current document, without starting the server or placing anything.

PlaceAsync starts LibraryInterface, reads the document kind, and completes with false if the kind is not accepted or the info has no ModelRevisionGuid. Its declared return type is Task, so that false is lost to an ordinary caller. A place command therefore cannot tell that it is about to do nothing, and merely trying costs a server start.

I want a plain bool query next to PlaceAsync. Changing the return type is not an option, since the method is an override, and the answer would still come only after the attempt. The document and GUID conditions should exist once, so both methods go through one private helper. The schematic rule is separate: PlaceModel accepts only schematic documents and keeps enforcing that itself, so the query has to compare the kind with SchKind too. Otherwise it would say yes to a kind that IsPlacementPosible lets through and PlaceModel then refuses.

Take a schematic document and an info whose ModelRevisionGuid is null. PlaceAsync starts the server and completes with false today, and it still does; CanPlace returns false with no server start. With a GUID present and the schematic kind accepted, CanPlace returns true and PlaceAsync goes on to PlaceModel as before. For a non-schematic kind CanPlace is false whatever the GUID. A true answer covers only these checks; the placement itself can still fail, and the doc comment should say so.

The placer is registered as IComponentPlacer<ServerModelPlacementInfo>, so code that wants the query has to hold the concrete type; widening the interface would probably force the same member on other placers. I still have to check that IsPlacementPosible has no visible side effects, because a query may run often. Tests should pin the three refusals, the accepted case, and that CanPlace never starts the server.

@@ -1,7 +1,8 @@
 /*
  * Places a simulation model into a schematic, or builds a drag object for it. PlaceAsync starts
  * the library server, rejects documents where placement is not possible and info without a model
- * revision GUID, then calls PlaceModel. PlaceModel accepts only schematic documents. For dragging,
+ * revision GUID, then calls PlaceModel. PlaceModel accepts only schematic documents. CanPlace
+ * answers beforehand whether those checks would pass, without starting the server. For dragging,
  * the placement info is awaited first and then wrapped, with the drag image and source element, in
  * a DragDropServerModel.
  */
@@ -28,11 +29,27 @@
             // then refused.
             DXP.GlobalVars.Client.StartServer("LibraryInterface");
             var kind = GetDocumentKind();
-            if (!IsPlacementPosible(kind) || info.ModelRevisionGuid == null)
+            if (!PassesPlacementChecks(info, kind))
             {
                 return Task.FromResult(false);
             }
             return Task.FromResult(PlaceModel(info, kind));
+        }
+
+        /// <summary>
+        /// Tells whether the model suits the current document, without starting the library server
+        /// or placing anything. The placement itself can still fail after a positive answer.
+        /// </summary>
+        public bool CanPlace(ServerModelPlacementInfo info)
+        {
+            // PlaceModel refuses every kind but schematics, so that rule is part of the answer.
+            var kind = GetDocumentKind();
+            return kind == SchKind && PassesPlacementChecks(info, kind);
+        }
+
+        private bool PassesPlacementChecks(ServerModelPlacementInfo info, string kind)
+        {
+            return IsPlacementPosible(kind) && info.ModelRevisionGuid != null;
         }
 
         /// <summary>
